The paged customer, goods and tag lists do not page reliably. Rows are numbered by sort number alone, so rows sharing one can move between requests, appearing on two pages or none. Goods and tag pages also come back in no guaranteed order. The goods total counts items whose measurement unit is missing although the pages never show them, so users can reach empty last pages.

Make all three lists use a repeatable order, and make every total match the rows its pages can return. Goods without a unit stay hidden, so that total may drop. Keep signatures, returned columns and offset-style paging unchanged.

Three methods here hand out paged data: GetCustomersInfo, GetCommoditiesInfo and GetTagsList. Each writes its own count statement and its own window statement, and the window always has the same shape: an inner select, a ROW_NUMBER over it, and an outer filter on RowNumber. Because the shape is copied by hand, the three have drifted apart, and the faults I want to remove come from that drift and from the sort they all share.

The first fault is the numbering. Customers and goods are numbered by TOrder, which is SortNumber, and tags by SortNumber directly. Nothing in those statements breaks a tie. When several rows carry the same sort number, SQL Server is free to number them in any order, and it may choose differently from one execution to the next. Each page is a separate execution, so the windows are cut from numberings that need not agree.

Take four tags, T01 to T04, that all have sort number 1, read two at a time. The request with page 0 may number them T01, T02, T03, T04 and return the first two. The request with page 2 may number them T03, T04, T01, T02, and rows 3 and 4 are then T01 and T02 again. T03 and T04 are never seen. With TagsNumber as the next sort key the numbering is T01, T02, T03, T04 both times, so page 0 gives T01 and T02 and page 2 gives T03 and T04.

The second fault is the order inside a page. The customer statement ends with an ORDER BY on T.TOrder, but the goods and tag statements have no outer ORDER BY at all. The ROW_NUMBER usually makes rows come out in sequence, yet the database does not promise it. Sorting the outer select by RowNumber closes this for all three, and for customers it still means ascending sort number first, since that stays the leading key.

The third fault is specific to goods. The count joins t_PType to t_Type and stops there, while the page statement adds an inner join to T_MeaUnit. An item with no matching unit is counted but never returned. Suppose twelve items match and two of them have no unit. Today count is 12, page 0 with pagesize 10 returns ten rows, and page 10 returns none. With one shared source the count is 10 and the single page is complete.

I considered repairing the goods mismatch the other way, by turning the unit join into a left join so the two hidden items appear. That would put rows with an empty TUnitName in front of callers that have never received them, and it decides a question about the goods list that the paging problem does not raise. The rows on display stay as they are and the total follows them. Sharing the source also covers the opposite case: if a unit number occurs twice, the join repeats the item, and the count then includes that repeat as the pages do.

I could patch each statement where it stands: add keys to three ROW_NUMBER clauses, two outer sorts, and a join to the goods count. That leaves count and page as two texts that must be kept in step by hand, which is exactly how the goods total went wrong. So I prefer one private method that takes the row source once and uses it for both the total and the window. Each public method then only describes its columns, its source and its order.

The choice of tie-breaking keys needs some care. For customers, TID alone is weak, because the default filter fixes the type id and every matching row then has the same TID. I follow it with TPareTID and TName. For goods, TID holds HelpCode, and I add TName, TParLastCode and TUnitName because the joins can produce several rows for one item. For tags, TagsNumber and then ClassID should be enough.

These keys do not prove uniqueness. Two rows that agree in every key can still swap places, but they then look the same in the fields that identify them. A declared primary key would be stronger, and I do not want to rely on a column that these statements never mention. Sorting also requires that the columns have a sortable type. They are probably ordinary strings, but the type of HelpCode is worth checking against the schema before release.

The default goods filter uses bare names: IsStop, ParentID and PTypeID. Now that the count will also join T_MeaUnit, I want those tied to p, as the alternative filter already does. The statement runs today only if the bare names are unambiguous, and t_PType has all three, so the qualified names pick the same columns and the same rows.

The goods total is presently obtained by fetching every matching PTypeID and counting rows in memory. Moving to the shared path replaces that with a COUNT read through GetFirstCell and cast to int, the way the customer and tag totals are already read. Nothing is lost, and the work no longer grows with the number of rows sent back just to be counted.

Several things must not move. The page argument is an offset and not a page number: page 20 with pagesize 10 selects RowNumber 21 to 30 both before and after. I write that down on each public method, because the name invites the wrong reading. The tag select names ImageAddress twice, and a DataTable then gets a second, renamed column; I keep the repetition so the column set stays the same. RowNumber remains internal and is not returned. The strWhere text of the tag list is still placed directly after IsStop=0 and reaches both statements.

Classes such as PromotionImporter and GroupSyncBase derive from WebEditionRepository, so the public signatures and the ref count stay exactly as they are. The new members are private and have names specific to offset paging, which should avoid a clash with the other parts of this partial class. I leave the one that runs the queries as an instance method, since nothing is gained by making it static and the calls inside stay the same as elsewhere in the class; the one that only builds the SQL text is static, like ToSqlInList.

A test against a small database should pin three things. With several rows sharing a sort number, the pages read in sequence should contain every row once, and repeating the sequence should give the same result. With a goods item lacking a unit, count should equal the number of rows gathered over all pages. The returned column names should match the present ones for each list, including both image columns for tags. An offset beyond the end should still give an empty table with its columns and the full total.

@@ -3,8 +3,10 @@
  * SQLDBManger.getDbHelper and returns a DataTable, a row count or an affected-row count. It covers
  * type rows in T_PType, photo rows in T_PPhoto, tags in T_PTags and tag-to-type links in
  * T_PTagsType. Every public method gets its own helper and keeps no state between calls. The paged
- * queries number rows with ROW_NUMBER, cut a window from them, and report a total through a ref
- * count. ToSqlInList turns a comma list into a quoted IN list for GetCustomersInfo.
+ * queries go through QueryOffsetPage, which numbers rows with ROW_NUMBER, cuts a window from them,
+ * and reports through a ref count a total taken from the same row source. Each of them names extra
+ * sort columns, so that rows with equal sort numbers keep their place from one page to the next.
+ * ToSqlInList turns a comma list into a quoted IN list for GetCustomersInfo.
  */
 using DBUtility.DBManager;
 using System;
@@ -109,6 +111,16 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns one page of type rows, ordered by sort number.
+        /// </summary>
+        /// <param name="page">Number of rows to skip, not a page number</param>
+        /// <param name="pagesize">Largest number of rows to return</param>
+        /// <param name="count">Receives the number of rows over all pages</param>
+        /// <param name="typeid">One type id, or a comma-separated list when leveal is set</param>
+        /// <param name="leveal">Any non-empty value switches to list mode</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
         public override DataTable GetCustomersInfo(int page, int pagesize, ref int count, string typeid, string leveal, string DBName)
         {
             // Default filter: one type, not stopped, and excluding rows whose ParentID is '0000'.
@@ -122,22 +134,22 @@
                 // the '0000' exclusion no longer applies.
                 strwhere = "p.IsStop=0 AND p.PTypeID  in("+ typeidList +") AND p.ParentID in("+ typeidList +")  ";
             }
-            string strCount = string.Format("select count(1) from t_PType p WHERE {0} ", strwhere);
-            // The cast expects GetFirstCell to return a boxed int, which is what COUNT gives on
-            // SQL Server.
-            count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(strCount);
-            StringBuilder sb = new StringBuilder();
-            // page is used as a row offset, not a page number: page 20 with pagesize 10 returns
-            // RowNumber 21 to 30, so callers must pass the offset.
-            sb.Append(string.Format(
-            "SELECT " +
-            "T.TID ,T.TName,T.TPareTID, T.TStatus, T.TLevel, T.TOrder, T.TBTypeID, T.TImg, T.TContact, T.TTel, T.TMail, T.TAddress, T.TRemark, T.TCreateUserId, T.TCreateTime, " +
-            "T.TUpdateUserId, T.TUpdateTime, T.TValue1, T.TValue2,T.TPath FROM ( select *, ROW_NUMBER() OVER(ORDER BY TOrder) AS RowNumber from (SELECT p.PTypeID as TID,p.PName as TName  ,p.ParentID as TPareTID," +
-            "p.IsStop as TStatus, p.Level as TLevel, p.SortNumber as TOrder,  p.BTypeID as TBTypeID , p.ImageAddress as TImg,p.Contact as TContact,p.Tel as TTel," +
-            "p.Email as TMail,p.PCAddress as TAddress,p.BZComment as TRemark,p.CreateUserID as TCreateUserId,p.CreateTime as TCreateTime," +
-            "p.ModifyUserID as TUpdateUserId,p.ModifyTime as TUpdateTime,p.Sales as TValue1,p.QtySum as TValue2,p.Pathings as TPath FROM t_PType p " +
-           " WHERE {0}) A ) T where T.RowNumber > {1} and T.RowNumber <= {2} ORDER BY T.TOrder ",strwhere,page,(page + pagesize)));
-            return SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
+            string pageColumns =
+                "TID,TName,TPareTID,TStatus,TLevel,TOrder,TBTypeID,TImg,TContact,TTel,TMail,TAddress,TRemark," +
+                "TCreateUserId,TCreateTime,TUpdateUserId,TUpdateTime,TValue1,TValue2,TPath";
+            string rowColumns =
+                "p.PTypeID as TID,p.PName as TName,p.ParentID as TPareTID," +
+                "p.IsStop as TStatus,p.Level as TLevel,p.SortNumber as TOrder," +
+                "p.BTypeID as TBTypeID,p.ImageAddress as TImg,p.Contact as TContact,p.Tel as TTel," +
+                "p.Email as TMail,p.PCAddress as TAddress,p.BZComment as TRemark," +
+                "p.CreateUserID as TCreateUserId,p.CreateTime as TCreateTime," +
+                "p.ModifyUserID as TUpdateUserId,p.ModifyTime as TUpdateTime," +
+                "p.Sales as TValue1,p.QtySum as TValue2,p.Pathings as TPath";
+            string rowSource = "FROM t_PType p WHERE " + strwhere;
+            // In the default mode every row has the same TID, so the parent and the name are
+            // needed as well to settle the order of rows with equal sort numbers.
+            string rowOrder = "TOrder,TID,TPareTID,TName";
+            return QueryOffsetPage(pageColumns, rowColumns, rowSource, rowOrder, page, pagesize, ref count, DBName);
         }
 
         public override int SaveLatLong(string Lat, string Long, string typeid, string DBName)
@@ -210,11 +222,23 @@
             return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql);
         }
 
+        /// <summary>
+        /// Returns one page of goods that have a measurement unit, ordered by sort number.
+        /// </summary>
+        /// <param name="page">Number of rows to skip, not a page number</param>
+        /// <param name="pagesize">Largest number of rows to return</param>
+        /// <param name="count">Receives the number of rows over all pages; goods without a unit are not counted</param>
+        /// <param name="parid">Parent id, used by the default filter only</param>
+        /// <param name="typeid"></param>
+        /// <param name="contion">Any value other than null, empty or "-1" replaces the default filter</param>
+        /// <param name="search">Not used</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
         public override DataTable GetCommoditiesInfo(int page, int pagesize, ref int count, string parid, string typeid, string contion, string search, string DBName)
         {
-            // The default filter uses unqualified column names and requires both ParentID and
-            // PTypeID to match.
-            string strwhere = "IsStop=0 AND ParentID='" + EscapeSqlLiteral(parid) + "' AND PTypeID='" + EscapeSqlLiteral(typeid) + "' ";
+            // The default filter requires both ParentID and PTypeID to match; the names are
+            // qualified because the row source joins three tables.
+            string strwhere = "p.IsStop=0 AND p.ParentID='" + EscapeSqlLiteral(parid) + "' AND p.PTypeID='" + EscapeSqlLiteral(typeid) + "' ";
             string wh = contion;
             // Any contion other than null, empty or "-1" switches to the joined filter; the
             // contion value itself never enters the SQL.
@@ -223,24 +247,30 @@
                 strwhere = "p.IsStop=0 AND p.PTypeID='" + EscapeSqlLiteral(typeid) + "'"
                     + " and t.TypeID='" + EscapeSqlLiteral(typeid) + "'";
             }
-            string strCount = string.Format("SELECT p.PTypeID FROM t_PType p left join t_Type t on p.PTypeID=t.TypeID where {0} ", strwhere);
-            // The total comes from fetching every matching PTypeID and counting the rows in
-            // memory, not from COUNT.
-            count = SQLDBManger.getDbHelper(DBName).Query(strCount).Tables[0].Rows.Count;
-            StringBuilder sbs = new StringBuilder();
-            // TID here carries HelpCode, while TPareTId carries PTypeID; paging uses the same
-            // offset window as GetCustomersInfo, ordered by SortNumber through TOrder.
-            sbs.Append(string.Format(
-                      "SELECT " +
-                      "TID, TName, TImg , TOrder, TStatus, TContact, TTel, TMail, TRemark, TAddress, TCreateUserId, TCreateTime, TUpdateUserId, TUpdateTime,TValue1, TValue2,TBTypeID, TPareTId,TupStock,TParLastCode,TParLastName,TUnitName,TPrice1 FROM ( "
-                       + "select *, ROW_NUMBER() OVER(ORDER BY TOrder) AS RowNumber from ("
-                       + "SELECT p.HelpCode as TID,p.PName as TName,p.ImageAddress as TImg,PTypeID as TPareTId,p.SortNumber as TOrder,p.IsStop as TStatus,p.Contact as TContact,"
-                       + "p.Tel as TTel,p.Email as TMail,p.BZComment as TRemark,p.PCAddress as TAddress,p.CreateUserID as TCreateUserId,"
-                       + "p.CreateTime as TCreateTime,p.ModifyUserID as TUpdateUserId,p.ModifyTime as TUpdateTime,p.Sales as TValue1,"
-                       + "p.QtySum as TValue2,p.AssistUnit as TBTypeID,p.AssistUnitRate as TupStock ,t.Number as TParLastCode,t.Name as TParLastName,ut.Name as TUnitName,t.Field6 as TPrice1"
-                       + " FROM t_PType p left join t_Type t on p.PTypeID=t.TypeID inner join T_MeaUnit as ut on t.UnitGroupID=ut.Number WHERE {0})T) A where RowNumber>{1} and RowNumber <= {2} ",
-                      strwhere, page, (page + pagesize)));
-            return SQLDBManger.getDbHelper(DBName).Query(sbs.ToString()).Tables[0];
+            string pageColumns =
+                "TID,TName,TImg,TOrder,TStatus,TContact,TTel,TMail,TRemark,TAddress," +
+                "TCreateUserId,TCreateTime,TUpdateUserId,TUpdateTime,TValue1,TValue2," +
+                "TBTypeID,TPareTId,TupStock,TParLastCode,TParLastName,TUnitName,TPrice1";
+            // TID here carries HelpCode, while TPareTId carries PTypeID.
+            string rowColumns =
+                "p.HelpCode as TID,p.PName as TName,p.ImageAddress as TImg,p.PTypeID as TPareTId," +
+                "p.SortNumber as TOrder,p.IsStop as TStatus,p.Contact as TContact," +
+                "p.Tel as TTel,p.Email as TMail,p.BZComment as TRemark,p.PCAddress as TAddress," +
+                "p.CreateUserID as TCreateUserId,p.CreateTime as TCreateTime," +
+                "p.ModifyUserID as TUpdateUserId,p.ModifyTime as TUpdateTime," +
+                "p.Sales as TValue1,p.QtySum as TValue2," +
+                "p.AssistUnit as TBTypeID,p.AssistUnitRate as TupStock," +
+                "t.Number as TParLastCode,t.Name as TParLastName," +
+                "ut.Name as TUnitName,t.Field6 as TPrice1";
+            // The inner join drops goods without a measurement unit, from the total as well as
+            // from the pages.
+            string rowSource =
+                "FROM t_PType p left join t_Type t on p.PTypeID=t.TypeID " +
+                "inner join T_MeaUnit as ut on t.UnitGroupID=ut.Number WHERE " + strwhere;
+            // The joins can give several rows for one item, so the joined code and unit name take
+            // part in settling the order too.
+            string rowOrder = "TOrder,TID,TName,TParLastCode,TUnitName";
+            return QueryOffsetPage(pageColumns, rowColumns, rowSource, rowOrder, page, pagesize, ref count, DBName);
         }
 
         /// <summary>
@@ -289,20 +319,26 @@
         /// 返回标签分页数据 
         /// </summary>  
         /// <returns></returns>  
+        /// <param name="page">Number of rows to skip, not a page number</param>
+        /// <param name="pagesize">Largest number of rows to return</param>
+        /// <param name="count">Receives the number of rows over all pages</param>
+        /// <param name="strWhere">Empty, or further conditions beginning with AND</param>
+        /// <param name="DBName"></param>
         public override DataTable GetTagsList(int page, int pagesize, ref int count, string strWhere,string DBName)
         {
+            // ImageAddress is listed twice on purpose: the result table has always carried a
+            // second image column.
+            string pageColumns =
+                "ClassID,TagsNumber,TagsName,SortNumber,ImageAddress,ImageAddress,IsStop,Helpstr,Comment," +
+                "CreateUserID,CreateTime,ModifyUserID,ModifyTime";
+            string rowColumns =
+                "ClassID,TagsNumber,TagsName,SortNumber,ImageAddress,IsStop,Helpstr,Comment," +
+                "CreateUserID,CreateTime,ModifyUserID,ModifyTime";
             // strWhere is inserted as it stands after IsStop=0, so it must be empty or begin with
             // AND; the same text goes into both the count and the page query.
-            string strCount = string.Format("SELECT count(*) FROM T_PTags where IsStop=0 {0}  ", strWhere);
-            count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell(strCount);
-            StringBuilder sb = new StringBuilder();
-            // Offset paging as in GetCustomersInfo, ordered by SortNumber.
-            sb.Append(string.Format(
-                      "SELECT ClassID,TagsNumber,TagsName,SortNumber,ImageAddress,ImageAddress,IsStop,Helpstr,Comment,CreateUserID ,CreateTime ,ModifyUserID ,ModifyTime FROM ( "
-                       + "select *, ROW_NUMBER() OVER(ORDER BY SortNumber) AS RowNumber from ("
-                       + "SELECT ClassID,TagsNumber,TagsName,SortNumber,ImageAddress,IsStop,Helpstr,Comment,CreateUserID ,CreateTime ,ModifyUserID ,ModifyTime FROM T_PTags where IsStop=0 {0})T) A where RowNumber>{1} and RowNumber <= {2} ",
-                      strWhere, page, (page + pagesize)));
-            return SQLDBManger.getDbHelper(DBName).Query(sb.ToString()).Tables[0];
+            string rowSource = "FROM T_PTags where IsStop=0 " + strWhere;
+            string rowOrder = "SortNumber,TagsNumber,ClassID";
+            return QueryOffsetPage(pageColumns, rowColumns, rowSource, rowOrder, page, pagesize, ref count, DBName);
         }
 
         /// <summary>  
@@ -412,5 +448,43 @@
                 .Select(v => v.Length >= 2 && v.StartsWith("'") && v.EndsWith("'") ? v.Substring(1, v.Length - 2).Replace("''", "'") : v)
                 .Select(v => "'" + EscapeSqlLiteral(v) + "'"));
         }
+
+        /// <summary>
+        /// Runs one paged query and sets count to the total of the same row source, so the total
+        /// always agrees with the rows the pages can return.
+        /// </summary>
+        /// <param name="pageColumns">Columns of the returned table, by their names in rowColumns</param>
+        /// <param name="rowColumns">Select list of the inner query, without SELECT</param>
+        /// <param name="rowSource">FROM and WHERE part shared by the total and the page</param>
+        /// <param name="rowOrder">Sort columns, by their names in rowColumns; they should tell rows with equal sort numbers apart</param>
+        /// <param name="page">Number of rows to skip, not a page number</param>
+        /// <param name="pagesize">Largest number of rows to return</param>
+        /// <param name="count">Receives the number of rows over all pages</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        private DataTable QueryOffsetPage(string pageColumns, string rowColumns, string rowSource, string rowOrder, int page, int pagesize, ref int count, string DBName)
+        {
+            // The cast expects GetFirstCell to return a boxed int, which is what COUNT gives on
+            // SQL Server.
+            count = (int)SQLDBManger.getDbHelper(DBName).GetFirstCell("SELECT COUNT(1) " + rowSource);
+            string sql = BuildOffsetPageSql(pageColumns, rowColumns, rowSource, rowOrder, page, pagesize);
+            return SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the window query for QueryOffsetPage: page 20 with pagesize 10 selects RowNumber
+        /// 21 to 30, returned in that order.
+        /// </summary>
+        private static string BuildOffsetPageSql(string pageColumns, string rowColumns, string rowSource, string rowOrder, int page, int pagesize)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT " + pageColumns + " FROM ( ");
+            sb.Append("SELECT A.*, ROW_NUMBER() OVER(ORDER BY " + rowOrder + ") AS RowNumber FROM ( ");
+            sb.Append("SELECT " + rowColumns + " " + rowSource + " ) A ) T ");
+            sb.Append("WHERE T.RowNumber > " + page + " AND T.RowNumber <= " + (page + pagesize) + " ");
+            // Without this the database may return the rows of a page in any order.
+            sb.Append("ORDER BY T.RowNumber");
+            return sb.ToString();
+        }
     }
 }
